The damper reader repeats the same coordinate arithmetic again and again. The node-matching loops spell out the squared-distance and height-window tests in full in every branch, and the parameter index is looked up in `Parm_list` more than twenty times for one input line. The end coordinates are also parsed twice.

This makes the matching rules hard to read and easy to get out of step when a tolerance changes. I want the reader cleaned up so that each rule is written once. The springs, nodes and stored damper records it produces must stay exactly the same.

The reader takes each damper line, stores its two end points, and then walks every node from 1 to `EleInc` to decide which nodes the spring or springs attach to. Each test in those loops has one of three shapes.

The first shape is a plan-distance test against an end point combined with a height window above a reference elevation. It checks that the squared distance in x and y is under 0.001 and that `mw.z[k]` lies more than 0.001 and less than 0.2 above the reference.

The second shape is the same plan test with the window below the reference. The third is a full three-dimensional squared distance under 0.001. That one is guarded by `Math.Abs(x1 - x2) > 0.001` or `Math.Abs(y1 - y2) > 0.001`.

These three shapes are written out inline with the end point substituted by hand. There are twelve conditions in the crossing-spring loop and six in the single-spring loop. Each one is a long line of repeated subtractions in which a single wrong letter, such as `y2` where `y1` belongs, would silently attach a spring to the wrong node. Nothing in the code makes the correspondence between the groups visible, so reviewing them means comparing eighteen near-identical lines by eye.

The second repetition is `mw.Parm_list.IndexOf(lines[6])`. It is evaluated when `d_ParmID` is stored, three times in the type test for 501, 503 and 517, and twice in every matching branch that writes `ParmID` and `typ`. It appears again in the 452 check. `lines[6]` never changes within one input line, and nothing in the method touches `Parm_list`, so every call returns the same index. The third, smaller repetition is that `d_x1` through `d_z2` are filled by calling `double.Parse` on the same six fields that were just parsed into `x1` to `z2`.

I want to name the three test shapes once, as private static helpers of the partial class, placed next to the method inside the same region. `damper_node_above` takes an end point `(px, py, pz)` and a node index `k`. It returns the plan test combined with the window above `pz`. `damper_node_below` is the mirror with the window below `pz`. `damper_node_at` is the three-dimensional coincidence test.

Each branch condition then reads as what it means. For example, the first group becomes `damper_node_above(x1, y1, z1, k)`, then `Math.Abs(x1 - x2) > 0.001 & damper_node_at(x1, y1, z1, k)`, then the same with the y guard. The third group visibly swaps to `(x2, y2, z1)`, and the fourth visibly uses `(x1, y1, z2)`. The crossing geometry is finally readable from the call arguments.

I keep the helper bodies arithmetically identical to the inline expressions, including the order of the terms. The coincidence test sums the x, then z, then y squares in the present lines, and floating-point addition is not associative. Near the 0.001 threshold, a reordered sum could in principle flip a borderline match. Copying the order exactly makes the refactor bit-for-bit neutral.

I also keep the non-short-circuit `&` the file uses everywhere. None of the operands has side effects, so `&&` would behave the same, but `&` keeps the file's style. The reference values are passed as `double`, and `mw.x[k]` and its siblings are read inside the helper exactly as before, so whatever element type those arrays have, the subtraction promotes the same way it does today.

For the parameter index I add one local, `pid`, assigned once per valid line right where `d_ParmID` is stored now. Every `ParmID` and `typ` write and the two type tests then use `pid` and `mw.parm_type[pid]`.

The order of failure stays the same. If the parameter name is unknown, `IndexOf` gives -1 and `d_ParmID` still receives -1 first. The exception then comes from `mw.parm_type[-1]` in the 501/503/517 test, as it does now. The end coordinates stored in the `d_` arrays take `x1` through `z2` directly. `double.Parse` of the same string yields the same double, and any malformed field already throws at the first parse of `x1` to `z2`, so no throw disappears or moves.

I considered going further and collapsing each three-branch `if / else if / else if` into a single condition. Within one group, the three branch bodies are identical, so `above | ((x apart | y apart) & at)` would give the same writes. That would remove more lines, but it rewrites the control flow of the two hardest-to-review loops at once and makes the change much larger. The existing comments about which branch handles shells along z, x and y would also stop matching anything.

Keeping the branch structure and only naming the tests is the conservative step. It leaves the per-axis comments true, and a later merge stays easy once the conditions are short. I also leave the repeated `if (k1 == 0)` allocation lines alone. They carry the crossing-pair bookkeeping, and moving them is a separate concern from the arithmetic repetition.

Nothing outside this method changes. The method name, its parameter and the `mw` arrays it writes stay as they are. The build code that calls `input.damper` with a damper CSV path keeps compiling and gets the same model. The new helpers are private, so they cannot collide with callers. Their names are specific enough that a clash with other parts of the partial class is unlikely, though that is worth a quick check when building.

A worked example shows the equivalence. Take a line `0 0 0 0 0 3 D1` where `D1` has type 452, with nodes 1 at (0,0,0.1) and 2 at (0,0,2.9). Today node 1 passes the first test: plan distance 0 is under 0.001, and 0.1 lies between 0.001 and 0.2 above z1 = 0. Node 2 passes the second group: 3 − 2.9 = 0.1 below z2.

After the refactor, `damper_node_above(0, 0, 0, 1)` and `damper_node_below(0, 0, 3, 2)` evaluate exactly those expressions, so `S_i` becomes 1 and `S_j` becomes 2. The midpoint node lands at z 1.5, and a second spring of type 453 is appended with `ParmID` equal to `pid`, just as before. The coincidence branches never fire because both `Math.Abs(x1 - x2)` and `Math.Abs(y1 - y2)` are 0.

A second example is a node at (0.05, 0, 0.1) for the same line. Its squared plan distance is 0.0025, which is not under 0.001. It is rejected both now and after, so the highest-index-wins behaviour across the node loop is unaffected.

A test should pin down three things. First, a crossing-type damper (501) whose four corner nodes sit 0.1 inside each window yields two springs at `SprInc - 1` and `SprInc` with the same `S_i`, `S_j`, `p1`, `p2`, `ParmID` and `typ` as the present code. Second, a horizontal damper with ends differing only in x still matches nodes coinciding with the ends through the coincidence branch. Third, an unknown parameter name still throws after `d_ParmID` is set to -1. Comparing the full spring and node arrays before and after on an existing model's damper file is the simplest regression check.

@@ -36,6 +36,8 @@
             // Last counts every physical line read, including comment lines, so that error
             // messages can quote it.
             int Last;
+            // Index of the line's parameter name in Parm_list, looked up once per damper line.
+            int pid;
             
             // Opened with Encoding.Default and closed at the end of the method.
             StreamReader objReader2 = new StreamReader(damper_file, System.Text.Encoding.Default);
@@ -68,17 +70,18 @@
                     x1 = double.Parse(lines[0]); y1 = double.Parse(lines[1]); z1 = double.Parse(lines[2]);
                     x2 = double.Parse(lines[3]); y2 = double.Parse(lines[4]); z2 = double.Parse(lines[5]);
 
-                    mw.d_x1[mw.d_Inc] = double.Parse(lines[0]); mw.d_y1[mw.d_Inc] = double.Parse(lines[1]); mw.d_z1[mw.d_Inc] = double.Parse(lines[2]);
-                    mw.d_x2[mw.d_Inc] = double.Parse(lines[3]); mw.d_y2[mw.d_Inc] = double.Parse(lines[4]); mw.d_z2[mw.d_Inc] = double.Parse(lines[5]);
+                    mw.d_x1[mw.d_Inc] = x1; mw.d_y1[mw.d_Inc] = y1; mw.d_z1[mw.d_Inc] = z1;
+                    mw.d_x2[mw.d_Inc] = x2; mw.d_y2[mw.d_Inc] = y2; mw.d_z2[mw.d_Inc] = z2;
 
                     // The index from Parm_list also selects the type in parm_type below, so the
                     // two lists share positions.
-                    mw.d_ParmID[mw.d_Inc] = mw.Parm_list.IndexOf(lines[6]);
-                    
+                    pid = mw.Parm_list.IndexOf(lines[6]);
+                    mw.d_ParmID[mw.d_Inc] = pid;
+
                     // These types make an X between the ends. Spring SprInc-1 runs from the node
                     // above end 1 to the node below end 2. Spring SprInc runs from the node at end
                     // 2's plan position near z1 to the node at end 1's plan position near z2.
-                    if (mw.parm_type[mw.Parm_list.IndexOf(lines[6])] == 501 | mw.parm_type[mw.Parm_list.IndexOf(lines[6])] == 503 | mw.parm_type[mw.Parm_list.IndexOf(lines[6])] == 517)
+                    if (mw.parm_type[pid] == 501 | mw.parm_type[pid] == 503 | mw.parm_type[pid] == 517)
                     {
                         //this damper has triangular damping along its height
                         k1 = 0;
@@ -94,49 +97,49 @@
                             // does not. The else branches accept a node that coincides in 3D with
                             // end 1, but only when the ends differ in x (first branch) or in y
                             // (second).
-                            if ((x1 - mw.x[k]) * (x1 - mw.x[k]) + (y1 - mw.y[k]) * (y1 - mw.y[k]) < 0.001 & (mw.z[k] - z1 > 0.001 & mw.z[k] - z1 < 0.2))
+                            if (damper_node_above(x1, y1, z1, k))
                             {
                                 //typically the case when the damper base is at the top of structure and damper top elevation distance on elevation<0.2
                                 if (k1 == 0) { mw.SprInc = mw.SprInc + 2; }//SprInc+=2;CCDD cuts the line outside omce
                                 k1 = 1;
                                 mw.S_i[mw.SprInc - 1] = k;
                                 mw.p1[mw.SprInc - 1] = 0;
-                                mw.ParmID[mw.SprInc - 1] = mw.Parm_list.IndexOf(lines[6]);
-                                mw.typ[mw.SprInc - 1] = mw.parm_type[mw.Parm_list.IndexOf(lines[6])];
+                                mw.ParmID[mw.SprInc - 1] = pid;
+                                mw.typ[mw.SprInc - 1] = mw.parm_type[pid];
                             }//handles circular shell dampers along z axis
 
-                            else if (Math.Abs(x1 - x2) > 0.001 & (x1 - mw.x[k]) * (x1 - mw.x[k]) + (z1 - mw.z[k]) * (z1 - mw.z[k]) + (y1 - mw.y[k]) * (y1 - mw.y[k]) < 0.001)
+                            else if (Math.Abs(x1 - x2) > 0.001 & damper_node_at(x1, y1, z1, k))
                             {
                                 if (k1 == 0) { mw.SprInc = mw.SprInc + 2; }//SprInc+=2;CCDD cuts the line outside omce
                                 k1 = 1;
                                 mw.S_i[mw.SprInc - 1] = k;
                                 mw.p1[mw.SprInc - 1] = 0;
-                                mw.ParmID[mw.SprInc - 1] = mw.Parm_list.IndexOf(lines[6]);
-                                mw.typ[mw.SprInc - 1] = mw.parm_type[mw.Parm_list.IndexOf(lines[6])];
+                                mw.ParmID[mw.SprInc - 1] = pid;
+                                mw.typ[mw.SprInc - 1] = mw.parm_type[pid];
 
                             }//handles circular shell dampers along x axis
 
-                            else if (Math.Abs(y1 - y2) > 0.001 & (x1 - mw.x[k]) * (x1 - mw.x[k]) + (z1 - mw.z[k]) * (z1 - mw.z[k]) + (y1 - mw.y[k]) * (y1 - mw.y[k]) < 0.001)
+                            else if (Math.Abs(y1 - y2) > 0.001 & damper_node_at(x1, y1, z1, k))
                             {
                                 if (k1 == 0) { mw.SprInc = mw.SprInc + 2; }//SprInc+=2;CCDD cuts the line outside omce
                                 k1 = 1;
                                 mw.S_i[mw.SprInc - 1] = k;
                                 mw.p1[mw.SprInc - 1] = 0;
-                                mw.ParmID[mw.SprInc - 1] = mw.Parm_list.IndexOf(lines[6]);
-                                mw.typ[mw.SprInc - 1] = mw.parm_type[mw.Parm_list.IndexOf(lines[6])];
+                                mw.ParmID[mw.SprInc - 1] = pid;
+                                mw.typ[mw.SprInc - 1] = mw.parm_type[pid];
 
                             }//handles circular shell dampers along y axis
 
                             // Second group, the j-node of the first spring: a node under (x2,y2)
                             // lying 0.001 to 0.2 below z2, or one that coincides with end 2.
-                            if ((x2 - mw.x[k]) * (x2 - mw.x[k]) + (y2 - mw.y[k]) * (y2 - mw.y[k]) < 0.001 & (z2 - mw.z[k] > 0.001 & z2 - mw.z[k] < 0.2))
+                            if (damper_node_below(x2, y2, z2, k))
                             {
                                 if (k1 == 0) { mw.SprInc = mw.SprInc + 2; }//SprInc+=2;CCDD cuts the line outside omce
                                 k1 = 1;
                                 mw.S_j[mw.SprInc - 1] = k;
                                 mw.p2[mw.SprInc - 1] = 0;
                             }
-                            else if (Math.Abs(x1 - x2) > 0.001 & (x2 - mw.x[k]) * (x2 - mw.x[k]) + (z2 - mw.z[k]) * (z2 - mw.z[k]) + (y2 - mw.y[k]) * (y2 - mw.y[k]) < 0.001)
+                            else if (Math.Abs(x1 - x2) > 0.001 & damper_node_at(x2, y2, z2, k))
                             {
                                 if (k1 == 0) { mw.SprInc = mw.SprInc + 2; }//SprInc+=2;CCDD cuts the line outside omce
                                 k1 = 1;
@@ -145,7 +148,7 @@
 
                             }
 
-                            else if (Math.Abs(y1 - y2) > 0.001 & (x2 - mw.x[k]) * (x2 - mw.x[k]) + (z2 - mw.z[k]) * (z2 - mw.z[k]) + (y2 - mw.y[k]) * (y2 - mw.y[k]) < 0.001)
+                            else if (Math.Abs(y1 - y2) > 0.001 & damper_node_at(x2, y2, z2, k))
                             {
                                 if (k1 == 0) { mw.SprInc = mw.SprInc + 2; }//SprInc+=2;CCDD cuts the line outside omce
                                 k1 = 1;
@@ -157,54 +160,54 @@
                             // Third group, the i-node of the second spring, written at SprInc
                             // rather than SprInc-1: a node at end 2's plan position just above z1,
                             // or in the x and y branches a node exactly at (x2, y2, z1).
-                            if ((x2 - mw.x[k]) * (x2 - mw.x[k]) + (y2 - mw.y[k]) * (y2 - mw.y[k]) < 0.001 & (mw.z[k] - z1 > 0.001 & mw.z[k] - z1 < 0.2))
-                            {
-                                if (k1 == 0) { mw.SprInc = mw.SprInc + 2; }//SprInc+=2;CCDD cuts the line outside omce
-                                k1 = 1;
-                                mw.S_i[mw.SprInc] = k;
-                                mw.p1[mw.SprInc] = 0;
-                                mw.ParmID[mw.SprInc] = mw.Parm_list.IndexOf(lines[6]);
-                                mw.typ[mw.SprInc] = mw.parm_type[mw.Parm_list.IndexOf(lines[6])];
-                            }
-                            else if (Math.Abs(x1 - x2) > 0.001 & (x2 - mw.x[k]) * (x2 - mw.x[k]) + (z1 - mw.z[k]) * (z1 - mw.z[k]) + (y2 - mw.y[k]) * (y2 - mw.y[k]) < 0.001)
-                            {
-                                if (k1 == 0) { mw.SprInc = mw.SprInc + 2; }//SprInc+=2;CCDD cuts the line outside omce
-                                k1 = 1;
-                                mw.S_i[mw.SprInc] = k;
-                                mw.p1[mw.SprInc] = 0;
-                                mw.ParmID[mw.SprInc] = mw.Parm_list.IndexOf(lines[6]);
-                                mw.typ[mw.SprInc] = mw.parm_type[mw.Parm_list.IndexOf(lines[6])];
-
-                            }
-                            else if (Math.Abs(y1 - y2) > 0.001 & (x2 - mw.x[k]) * (x2 - mw.x[k]) + (z1 - mw.z[k]) * (z1 - mw.z[k]) + (y2 - mw.y[k]) * (y2 - mw.y[k]) < 0.001)
-                            {
-                                if (k1 == 0) { mw.SprInc = mw.SprInc + 2; }//SprInc+=2;CCDD cuts the line outside omce
-                                k1 = 1;
-                                mw.S_i[mw.SprInc] = k;
-                                mw.p1[mw.SprInc] = 0;
-                                mw.ParmID[mw.SprInc] = mw.Parm_list.IndexOf(lines[6]);
-                                mw.typ[mw.SprInc] = mw.parm_type[mw.Parm_list.IndexOf(lines[6])];
+                            if (damper_node_above(x2, y2, z1, k))
+                            {
+                                if (k1 == 0) { mw.SprInc = mw.SprInc + 2; }//SprInc+=2;CCDD cuts the line outside omce
+                                k1 = 1;
+                                mw.S_i[mw.SprInc] = k;
+                                mw.p1[mw.SprInc] = 0;
+                                mw.ParmID[mw.SprInc] = pid;
+                                mw.typ[mw.SprInc] = mw.parm_type[pid];
+                            }
+                            else if (Math.Abs(x1 - x2) > 0.001 & damper_node_at(x2, y2, z1, k))
+                            {
+                                if (k1 == 0) { mw.SprInc = mw.SprInc + 2; }//SprInc+=2;CCDD cuts the line outside omce
+                                k1 = 1;
+                                mw.S_i[mw.SprInc] = k;
+                                mw.p1[mw.SprInc] = 0;
+                                mw.ParmID[mw.SprInc] = pid;
+                                mw.typ[mw.SprInc] = mw.parm_type[pid];
+
+                            }
+                            else if (Math.Abs(y1 - y2) > 0.001 & damper_node_at(x2, y2, z1, k))
+                            {
+                                if (k1 == 0) { mw.SprInc = mw.SprInc + 2; }//SprInc+=2;CCDD cuts the line outside omce
+                                k1 = 1;
+                                mw.S_i[mw.SprInc] = k;
+                                mw.p1[mw.SprInc] = 0;
+                                mw.ParmID[mw.SprInc] = pid;
+                                mw.typ[mw.SprInc] = mw.parm_type[pid];
 
                             }
 
                             // Fourth group, the j-node of the second spring: a node at end 1's
                             // plan position lying 0.001 to 0.2 below z2, or exactly at (x1, y1,
                             // z2).
-                            if ((x1 - mw.x[k]) * (x1 - mw.x[k]) + (y1 - mw.y[k]) * (y1 - mw.y[k]) < 0.001 & (z2 - mw.z[k] > 0.001 & z2 - mw.z[k] < 0.2))
-                            {
-                                if (k1 == 0) { mw.SprInc = mw.SprInc + 2; }//SprInc+=2;CCDD cuts the line outside omce
-                                k1 = 1;
-                                mw.S_j[mw.SprInc] = k;
-                                mw.p2[mw.SprInc] = 0;
-                            }
-                            else if (Math.Abs(x1 - x2) > 0.001 & (x1 - mw.x[k]) * (x1 - mw.x[k]) + (z2 - mw.z[k]) * (z2 - mw.z[k]) + (y1 - mw.y[k]) * (y1 - mw.y[k]) < 0.001)
-                            {
-                                if (k1 == 0) { mw.SprInc = mw.SprInc + 2; }//SprInc+=2;CCDD cuts the line outside omce
-                                k1 = 1;
-                                mw.S_j[mw.SprInc] = k;
-                                mw.p2[mw.SprInc] = 0;
-                            }
-                            else if (Math.Abs(y1 - y2) > 0.001 & (x1 - mw.x[k]) * (x1 - mw.x[k]) + (z2 - mw.z[k]) * (z2 - mw.z[k]) + (y1 - mw.y[k]) * (y1 - mw.y[k]) < 0.001)
+                            if (damper_node_below(x1, y1, z2, k))
+                            {
+                                if (k1 == 0) { mw.SprInc = mw.SprInc + 2; }//SprInc+=2;CCDD cuts the line outside omce
+                                k1 = 1;
+                                mw.S_j[mw.SprInc] = k;
+                                mw.p2[mw.SprInc] = 0;
+                            }
+                            else if (Math.Abs(x1 - x2) > 0.001 & damper_node_at(x1, y1, z2, k))
+                            {
+                                if (k1 == 0) { mw.SprInc = mw.SprInc + 2; }//SprInc+=2;CCDD cuts the line outside omce
+                                k1 = 1;
+                                mw.S_j[mw.SprInc] = k;
+                                mw.p2[mw.SprInc] = 0;
+                            }
+                            else if (Math.Abs(y1 - y2) > 0.001 & damper_node_at(x1, y1, z2, k))
                             {
                                 if (k1 == 0) { mw.SprInc = mw.SprInc + 2; }//SprInc+=2;CCDD cuts the line outside omce
                                 k1 = 1;
@@ -224,45 +227,45 @@
                         for (k = 1; k < mw.EleInc + 1; k++)
                         {
 
-                            if ((x1 - mw.x[k]) * (x1 - mw.x[k]) + (y1 - mw.y[k]) * (y1 - mw.y[k]) < 0.001 & (mw.z[k] - z1 > 0.001 & mw.z[k] - z1 < 0.2))
+                            if (damper_node_above(x1, y1, z1, k))
                             {
                                 //typically the case when the damper base is at the top of structure and damper top elevation distance on elevation<0.2
                                 mw.S_i[mw.SprInc] = k;
                                 mw.p1[mw.SprInc] = 0;
-                                mw.ParmID[mw.SprInc] = mw.Parm_list.IndexOf(lines[6]);
-                                mw.typ[mw.SprInc] = mw.parm_type[mw.Parm_list.IndexOf(lines[6])];
+                                mw.ParmID[mw.SprInc] = pid;
+                                mw.typ[mw.SprInc] = mw.parm_type[pid];
                             }//handles circular shell dampers along z axis
 
-                            else if (Math.Abs(x1 - x2) > 0.001 & (x1 - mw.x[k]) * (x1 - mw.x[k]) + (z1 - mw.z[k]) * (z1 - mw.z[k]) + (y1 - mw.y[k]) * (y1 - mw.y[k]) < 0.001)
-                            {
-                                mw.S_i[mw.SprInc] = k;
-                                mw.p1[mw.SprInc] = 0;
-                                mw.ParmID[mw.SprInc] = mw.Parm_list.IndexOf(lines[6]);
-                                mw.typ[mw.SprInc] = mw.parm_type[mw.Parm_list.IndexOf(lines[6])];
+                            else if (Math.Abs(x1 - x2) > 0.001 & damper_node_at(x1, y1, z1, k))
+                            {
+                                mw.S_i[mw.SprInc] = k;
+                                mw.p1[mw.SprInc] = 0;
+                                mw.ParmID[mw.SprInc] = pid;
+                                mw.typ[mw.SprInc] = mw.parm_type[pid];
 
                             }//handles circular shell dampers along x axis
 
-                            else if (Math.Abs(y1 - y2) > 0.001 & (x1 - mw.x[k]) * (x1 - mw.x[k]) + (z1 - mw.z[k]) * (z1 - mw.z[k]) + (y1 - mw.y[k]) * (y1 - mw.y[k]) < 0.001)
-                            {
-                                mw.S_i[mw.SprInc] = k;
-                                mw.p1[mw.SprInc] = 0;
-                                mw.ParmID[mw.SprInc] = mw.Parm_list.IndexOf(lines[6]);
-                                mw.typ[mw.SprInc] = mw.parm_type[mw.Parm_list.IndexOf(lines[6])];
+                            else if (Math.Abs(y1 - y2) > 0.001 & damper_node_at(x1, y1, z1, k))
+                            {
+                                mw.S_i[mw.SprInc] = k;
+                                mw.p1[mw.SprInc] = 0;
+                                mw.ParmID[mw.SprInc] = pid;
+                                mw.typ[mw.SprInc] = mw.parm_type[pid];
 
                             }//handles circular shell dampers along y axis
 
-                            if ((x2 - mw.x[k]) * (x2 - mw.x[k]) + (y2 - mw.y[k]) * (y2 - mw.y[k]) < 0.001 & (z2 - mw.z[k] > 0.001 & z2 - mw.z[k] < 0.2))
-                            {
-                                mw.S_j[mw.SprInc] = k;
-                                mw.p2[mw.SprInc] = 0;
-                            }
-                            else if (Math.Abs(x1 - x2) > 0.001 & (x2 - mw.x[k]) * (x2 - mw.x[k]) + (z2 - mw.z[k]) * (z2 - mw.z[k]) + (y2 - mw.y[k]) * (y2 - mw.y[k]) < 0.001)
-                            {
-                                mw.S_j[mw.SprInc] = k;
-                                mw.p2[mw.SprInc] = 0;
-
-                            }
-                            else if (Math.Abs(y1 - y2) > 0.001 & (x2 - mw.x[k]) * (x2 - mw.x[k]) + (z2 - mw.z[k]) * (z2 - mw.z[k]) + (y2 - mw.y[k]) * (y2 - mw.y[k]) < 0.001)
+                            if (damper_node_below(x2, y2, z2, k))
+                            {
+                                mw.S_j[mw.SprInc] = k;
+                                mw.p2[mw.SprInc] = 0;
+                            }
+                            else if (Math.Abs(x1 - x2) > 0.001 & damper_node_at(x2, y2, z2, k))
+                            {
+                                mw.S_j[mw.SprInc] = k;
+                                mw.p2[mw.SprInc] = 0;
+
+                            }
+                            else if (Math.Abs(y1 - y2) > 0.001 & damper_node_at(x2, y2, z2, k))
                             {
                                 mw.S_j[mw.SprInc] = k;
                                 mw.p2[mw.SprInc] = 0;
@@ -272,7 +275,7 @@
 
                         // Type 452 is cut into two springs in series: a node is added halfway
                         // between the matched ends, and the spring is split there.
-                        if (mw.parm_type[mw.Parm_list.IndexOf(lines[6])] == 452)
+                        if (mw.parm_type[pid] == 452)
                         {
                             //viscous damper
                             //add a node at the middle
@@ -316,6 +319,33 @@
             // Reached only when every line was parsed without an exception.
             objReader2.Close();
         }
+
+        /// <summary>
+        /// True when node k lies within a squared plan distance of 0.001 of (px,py) and 0.001 to
+        /// 0.2 above pz.
+        /// </summary>
+        private static bool damper_node_above(double px, double py, double pz, int k)
+        {
+            return (px - mw.x[k]) * (px - mw.x[k]) + (py - mw.y[k]) * (py - mw.y[k]) < 0.001 & (mw.z[k] - pz > 0.001 & mw.z[k] - pz < 0.2);
+        }
+
+        /// <summary>
+        /// True when node k lies within a squared plan distance of 0.001 of (px,py) and 0.001 to
+        /// 0.2 below pz.
+        /// </summary>
+        private static bool damper_node_below(double px, double py, double pz, int k)
+        {
+            return (px - mw.x[k]) * (px - mw.x[k]) + (py - mw.y[k]) * (py - mw.y[k]) < 0.001 & (pz - mw.z[k] > 0.001 & pz - mw.z[k] < 0.2);
+        }
+
+        /// <summary>
+        /// True when node k lies within a squared 3D distance of 0.001 of (px,py,pz). The terms
+        /// are summed x, z, y to match the original matching tests exactly.
+        /// </summary>
+        private static bool damper_node_at(double px, double py, double pz, int k)
+        {
+            return (px - mw.x[k]) * (px - mw.x[k]) + (pz - mw.z[k]) * (pz - mw.z[k]) + (py - mw.y[k]) * (py - mw.y[k]) < 0.001;
+        }
         #endregion
     }
 }
